The confirm dialog always puts the same words on its two buttons, whatever it is asking. A prompt whose real choice is "revive or wait", or "accept or refuse", has to explain in the content text what the OK and cancel buttons stand for, and players can easily misread it.

Let whoever opens the dialog choose the wording of either button, through both ways of opening it. A chosen wording must stay on its button during a countdown, with the remaining seconds still showing. Prompts that choose nothing must look exactly as they do now.

Refresh decides both button labels by itself. Without a countdown, OK gets the literal "确定" and cancel gets word 1000040. With a countdown, the button picked by _confirmTickType gets a formatted word carrying _seconds, 1001371 for cancel and 1001380 for OK, while the other one keeps its plain text. Neither SetInfo nor ShowConfirm has a parameter that reaches those labels, so a caller can vary the title and content but never the words the player actually presses.

The smallest fit is two more optional strings, sureText and cancelText, stored by SetInfo next to the rest of the prompt data. I put them after confirmTickType, at the very end, because existing callers pass arguments by position: some give only a title, a content and a callback, and at least one spells out everything up to ConfirmTickType.Cancel. Both forms keep compiling and mean the same thing. ShowConfirm takes the same two strings and forwards them, so the static route is not poorer than the instance one.

A separate method for setting labels before opening the dialog would also work, but it would leave state behind. The window is fetched through ViewManager and reused, so wording set for one prompt could leak into the next one. When SetInfo assigns both fields each time it accepts a prompt, an omitted argument arrives as null and clears whatever the previous prompt used. That matches how the callbacks and the tick type are already replaced.

The countdown is where this could go wrong. The labels are written in Refresh and again in OnTick, so changing only Refresh would show the chosen wording at first and then swap it for the stock countdown word on the first tick. Both places therefore have to choose the text by the same rule. I use two small helpers, GetBtnText for a plain label and GetTickText for a counting one, and leave the existing tick type branches as they are. The timer registration stays untouched too.

For a counting button with its own wording I append the seconds in brackets instead of asking callers for a format string. Asking for a format would let a caller forget the placeholder and lose the number without noticing, and a stray brace in the wording would make string.Format throw. Plain concatenation has neither problem. The stock words still go through string.Format with _seconds, exactly as before, so their countdown text does not move.

Take a prompt with 5 seconds, the Cancel type and the wishes "Revive" for OK and "Wait" for cancel. Under the present lines there is nowhere to pass those words, so cancel shows word 1001371 formatted with 5 and OK shows "确定". Under the new lines OK shows "Revive" and cancel shows "Wait(5)", and when OnTick relabels with 4 left it becomes "Wait(4)". With the other tick type the bracketed number moves to OK, giving "Revive(5)" beside a plain "Wait".

Now take a call with only a title, a content and a callback. Both strings are null, _seconds is 0, and the labels come out as "确定" and word 1000040, the same as today. An empty string is treated like null, because a blank button is never useful and a lookup that yields nothing then falls back to the default. Supplying just one string is fine as well, since each button is resolved on its own. The comment above the countdown branch says OK keeps its fixed text, which is no longer always true, so it needs rewording.

A test should pin down four things: default labels with and without a countdown for both tick types; a custom label on the counting button surviving a tick with the right number; a custom label on the other button staying free of any number; and a prompt with custom wording followed by one without, where the second must show the defaults again. The last case matters most, because the window is shared between prompts.

@@ -33,6 +33,9 @@
     private int _tickID;
     private bool _canShow = true;
     private ConfirmTickType _confirmTickType;
+    // Button labels chosen by the caller; null or empty means the default label.
+    private string _sureText;
+    private string _cancelText;
     public int _typeId;
 
     public override void Init()
@@ -74,19 +77,19 @@
         _txtTitle.text = _title;
         _txtContent.text = _content;
         // The countdown text goes on the button the timer will press. For example, with the Cancel
-        // type and 5 seconds, the cancel label shows the formatted word with 5 and OK keeps its
-        // fixed text.
+        // type, 5 seconds and no custom labels, the cancel label shows the formatted word with 5
+        // and OK shows its default text.
         if (_seconds > 0)
         {
             if(_confirmTickType == ConfirmTickType.Cancel)
             {
-                _txtCancel.text = string.Format(LanguageManager.GetWord(1001371), _seconds);
-                _txtSure.text = "确定";
+                _txtCancel.text = GetTickText(_cancelText, LanguageManager.GetWord(1001371));
+                _txtSure.text = GetBtnText(_sureText, "确定");
             }
             else
             {
-                _txtSure.text =string.Format(LanguageManager.GetWord(1001380), _seconds);
-                _txtCancel.text = LanguageManager.GetWord(1000040);
+                _txtSure.text = GetTickText(_sureText, LanguageManager.GetWord(1001380));
+                _txtCancel.text = GetBtnText(_cancelText, LanguageManager.GetWord(1000040));
             }
             // The id is kept so ClearTick can stop this timer; an id of zero means no timer is
             // running.
@@ -94,9 +97,24 @@
         }
         else
         {
-            _txtSure.text = "确定";
-            _txtCancel.text = LanguageManager.GetWord(1000040);
-        }
+            _txtSure.text = GetBtnText(_sureText, "确定");
+            _txtCancel.text = GetBtnText(_cancelText, LanguageManager.GetWord(1000040));
+        }
+    }
+
+    private string GetBtnText(string customText, string defaultText)
+    {
+        return string.IsNullOrEmpty(customText) ? defaultText : customText;
+    }
+
+    private string GetTickText(string customText, string defaultFormat)
+    {
+        if (string.IsNullOrEmpty(customText))
+        {
+            return string.Format(defaultFormat, _seconds);
+        }
+        // Custom text is not a format string, so braces in it are shown as they are.
+        return customText + "(" + _seconds + ")";
     }
 
     private void InitEvent()
@@ -164,7 +182,8 @@
 
     // 接受外面的数据
     public void SetInfo(string title, string content,
-        System.Action sureCallback, System.Action cancelCallback = null, int seconds = 0,int typeId = 0,ConfirmTickType confirmTickType = ConfirmTickType.Cancel)
+        System.Action sureCallback, System.Action cancelCallback = null, int seconds = 0,int typeId = 0,ConfirmTickType confirmTickType = ConfirmTickType.Cancel,
+        string sureText = null, string cancelText = null)
     {
         if (!_canShow)
         {
@@ -178,6 +197,8 @@
         _seconds = seconds;
         _typeId = typeId;
         _confirmTickType = confirmTickType;
+        _sureText = sureText;
+        _cancelText = cancelText;
         // Any countdown left from the previous prompt is stopped, so the old timer no longer ticks
         // this prompt's seconds.
         ClearTick();
@@ -207,9 +228,10 @@
     }
 
     public static void ShowConfirm(string title, string content,
-        System.Action sureCallback, System.Action cancelCallback = null, int seconds = 0,int _typeId = 0, ConfirmTickType confirmTickType = ConfirmTickType.Cancel)
-    {
-        ViewManager.Get<WndCommonConfirm>().SetInfo(title, content, sureCallback, cancelCallback, seconds, _typeId, confirmTickType);
+        System.Action sureCallback, System.Action cancelCallback = null, int seconds = 0,int _typeId = 0, ConfirmTickType confirmTickType = ConfirmTickType.Cancel,
+        string sureText = null, string cancelText = null)
+    {
+        ViewManager.Get<WndCommonConfirm>().SetInfo(title, content, sureCallback, cancelCallback, seconds, _typeId, confirmTickType, sureText, cancelText);
     }
 
     /// <summary>
@@ -233,11 +255,11 @@
         {
             if(_confirmTickType == ConfirmTickType.Cancel)
             {
-                _txtCancel.text = string.Format(LanguageManager.GetWord(1001371), _seconds);
+                _txtCancel.text = GetTickText(_cancelText, LanguageManager.GetWord(1001371));
             }
             else
             {
-                _txtSure.text = string.Format(LanguageManager.GetWord(1001380), _seconds);
+                _txtSure.text = GetTickText(_sureText, LanguageManager.GetWord(1001380));
             }
         }
         else
